The cross-server lobby loses track of a match search at its edges. Opening the lobby again while a search is counting leaves the old counter running, so seconds go by too fast, or a search time turns up on an idle screen. The count also jumps to one second as soon as a search begins. A server cancel notice can send another cancel while one is still unanswered, and the player can close the lobby while a signup awaits its reply. We want one accurate counter per search, one request at a time, and closing refused until the reply arrives.

The search is really two facts: whether the view is searching, and whether a signup or cancel is waiting for its reply. The present code records only the first, in `_inSearch`. The second exists only as the disabled state of the `BoxCollider` on `signupBtn`, which stops taps but tells no other code anything. Both problems I want to solve come from that, and from the steps for entering and leaving a search being written out by hand in several places.

Entering a search happens in three places: at the end of `Open` when `crossStatus` is set, in the normal signup reply, and in the error reply with code 19. Each sets `_inSearch`, the cancel hint, the hidden `tipsGroup`, a repeating `OnTime`, `time = 0` and the starting label. None of them calls `CancelInvoke` first. Every `InvokeRepeating` call adds another schedule, so each entry trusts that no earlier one is still active.

`Open` breaks that trust. Near its start it clears `timelbl`, sets `_inSearch` to false, clears the hint and shows `tipsGroup`, but it leaves any repeating invoke alone. The cancel reply and `CancelSignup` do stop the timer, so `Open` is the one way back to idle that leaves out a step.

Take `Open` called twice on the same view with `crossStatus` true. The first call starts one schedule and the second starts another while resetting `time` to 0. Ten seconds later two schedules have both been adding to `time`, so the counter stands near 21 instead of 10. If the second lobby has `crossStatus` false, the label is blanked and then the surviving `OnTime` probably writes a search time back onto a screen that is idle. With the new code the first case reads about 10 and the second stays blank.

There is also a smaller error in every search. The repeat is started with a delay of 0, so `OnTime` fires almost at once and moves `time` from 0 to 1. The "匹配中 00:00" text is replaced before a second has passed, and every later reading is one too high. Starting the repeat with a delay of 1 keeps the zero for the first second, and after five seconds `time` is 5 rather than 6.

On the request side, the trouble is in `ExcuteDto`. When a `CancelCrossSignupNotify` arrives during a search it shows the red tip and calls `OnSignupCross`. That method looks only at `_inSearch`, which stays true until the cancel reply succeeds. If the player has just tapped cancel, the notice therefore sends a second cancel while the first is unanswered. The collider is no help, because this is a direct call and not a tap.

The close button has the opposite gap. It refuses only when `_inSearch` is true, and during a signup that flag is still false until the reply comes. So the player can tap signup and then close before the answer. The success callback then sets up a search and a timer on a view the player has already left, while the server probably has the player queued.

I add a `_requestPending` field, set together with the collider by one small method, so the two can never disagree. `OnSignupCross` returns at once when it is set, which covers the button and the notice at a single point. `OnCloseBtn` refuses on either flag and keeps its existing message. That wording also fits a pending signup, since the player has asked for a match and has to cancel it before leaving, and it avoids a new text that would need translating.

I considered a single state value with idle, signing up, searching and cancelling. It reads well, but `Open` would then overwrite a waiting state with whatever the lobby data says, and the button would come back to life before the reply. Two independent flags keep the present behaviour there: `Open` decides whether a search is shown and does not touch the waiting request. It also means a failed cancel needs no special handling, because the search was never left and its count simply goes on.

The other two pieces are `EnterSearch` and `LeaveSearch`. `EnterSearch` cancels any existing `OnTime` before starting its own, so it is safe however it is reached, including an error code 19 reply when a search is already shown. `LeaveSearch` does five of the six steps the cancel reply performs today. `Open` calls it where it used to do four of them by hand, and calls `EnterSearch` later if `crossStatus` is set. I leave the repeating invoke as the clock, since moving to a time stamp would fix nothing described here.

`CancelSignup` stays public with the same effect. It enables the button today, so it now clears the pending flag as well, then leaves the search. If it ran while a request was outstanding, a late reply would still be applied, as it is now. Other modules close this view by calling `Quit` on the controller directly, with true or with a passed value. That method is not altered, so those forced closes keep working and do not go through the new refusal.

The battle reply needs care over order. When the signup answer is a `CrossPvpGameVideo`, the callback closes the modules and plays the battle. The pending flag is cleared before any of that, exactly where the collider is enabled today, so nothing about the close depends on a stale flag. For ordinary errors the flag is cleared, the tip is shown, and only code 19 goes on to enter the search.

The one risk I see is a request that never answers. For a signup, today that leaves a dead button but lets the player close; afterwards it would also hold the close button. The request service probably always ends in one of the two callbacks, including on a lost connection, but that has to be checked. A cancel notice arriving before a signup reply is still ignored because `_inSearch` is false, and I leave that case as it is.

Tests should pin the observable rules. Two openings with `crossStatus` true must advance `time` by one per second, and an opening with it false must leave `timelbl` empty afterwards. The label should hold zero until a full second has gone by. A cancel notice during an unanswered cancel should show its tip and send nothing. The close button should refuse while a signup waits, and work again after an ordinary signup error. A failed cancel should leave the count running from where it was, with the button enabled.

@@ -52,6 +52,14 @@
 	/// the rings in Update and keeps the view from closing.
 	/// </summary>
 	private bool _inSearch;
+
+	/// <summary>
+	/// True from sending a signup or cancel request until its reply arrives. It is kept apart from
+	/// _inSearch because a pending signup is not yet a search and a pending cancel still is one.
+	/// Set it through SetRequestPending so that the button always matches it.
+	/// </summary>
+	private bool _requestPending;
+
 	private List<StairCell> _stairCells;
 
 	/// <summary>
@@ -118,7 +126,8 @@
 		if(notify is CancelCrossSignupNotify)
 		{
 			// Only acts during a search: the tip is shown and OnSignupCross, seeing _inSearch
-			// true, sends a cancel request.
+			// true, sends a cancel request. If a request is still waiting for its reply,
+			// OnSignupCross sends nothing and only the tip is shown.
 			if(_inSearch)
 			{
 				TipManager.AddRedTip(I18nMessagesManager.gettext("寻找对手出错,请重新尝试"));
@@ -141,13 +150,10 @@
 		}
 
 		this._dto = dto;
-		timelbl.text = string.Empty;
-
-		_inSearch = false;
-
-		runTipsLbl.text = string.Empty;
-
-		NGUITools.SetActiveSelf(tipsGroup , true);
+
+		// Start from idle, which also stops a timer left over from an earlier Open. A search that
+		// is still running is entered again at the end of this method.
+		LeaveSearch();
 
 		PlayerModel.Instance.GetPlayer().stairId = this._dto.stairId;
 
@@ -216,29 +222,28 @@
 		// state at once instead of waiting for a tap.
 		if(_dto.crossStatus)
 		{
-			_inSearch = true;
-			runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
-			NGUITools.SetActiveSelf(tipsGroup , false);
-			// Ticks OnTime every second until CancelInvoke runs in CancelSignup, in the cancel
-			// callback or in Quit.
-			InvokeRepeating("OnTime",0,1);
-			time = 0;
-			timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+			EnterSearch();
 		}
 	}
 
 	private void OnSignupCross()
 	{
+		// The disabled button only stops taps. A cancel notify calls this method directly, so the
+		// pending request is checked here as well.
+		if(_requestPending)
+		{
+			return;
+		}
+
 		if(!_inSearch)
 		{
-			// Turning the collider off blocks repeated taps while the request is pending; both
-			// callbacks turn it back on.
-			signupBtn.GetComponentInChildren<BoxCollider>().enabled = false;
+			// Both callbacks clear the pending mark again.
+			SetRequestPending(true);
 			ServiceRequestAction.requestServer(CrossService.signup(), I18nMessagesManager.gettext("玩家报名"),
 
 				delegate(GeneralResponse e)
 				{
-					signupBtn.GetComponentInChildren<BoxCollider>().enabled = true;
+					SetRequestPending(false);
 
 					// A battle video reply closes both modules and plays that battle instead of
 					// starting a search.
@@ -251,55 +256,42 @@
 						BattleManager.Instance.ForcePlayBattle(e as CrossPvpGameVideo);
 					}else
 					{
-						_inSearch = true;
-						runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
-						NGUITools.SetActiveSelf(tipsGroup , false);
-						InvokeRepeating("OnTime",0,1);
-						time = 0;
-						timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+						EnterSearch();
 					}
 				}
 				,
 
 				delegate(ErrorResponse errorResponse)
 				{
-					signupBtn.GetComponentInChildren<BoxCollider>().enabled = true;
+					SetRequestPending(false);
 
 					TipManager.AddRedTip(errorResponse.message);
 					// Besides showing the message, error code 19 puts the view into the search
 					// state just as a normal signup reply does.
 					if(errorResponse.errorCode == 19){
-						_inSearch = true;
-						runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
-						NGUITools.SetActiveSelf(tipsGroup , false);
-						InvokeRepeating("OnTime",0,1);
-						time = 0;
-						timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+						EnterSearch();
 					}
 				}
 			);
 		}else
 		{
-			signupBtn.GetComponentInChildren<BoxCollider>().enabled = false;
+			SetRequestPending(true);
 			ServiceRequestAction.requestServer(CrossService.cancel(), I18nMessagesManager.gettext("取消报名"),
 			                                   
 				delegate(GeneralResponse e)
 				{
 					// A successful cancel returns to the idle state with the same steps as
 					// CancelSignup.
-					CancelInvoke("OnTime");
-					timelbl.text = string.Empty;
-					_inSearch = false;
-					runTipsLbl.text = string.Empty;
-					NGUITools.SetActiveSelf(tipsGroup , true);
-					signupBtn.GetComponentInChildren<BoxCollider>().enabled = true;
+					LeaveSearch();
+					SetRequestPending(false);
 				}
 				,
 				delegate(ErrorResponse errorResponse)
 				{
-					// On failure the search state is kept and only the button is enabled again.
+					// On failure the search and its running count are kept; only the pending mark
+					// is cleared, which enables the button again.
 					TipManager.AddRedTip(errorResponse.message);
-					signupBtn.GetComponentInChildren<BoxCollider>().enabled = true;
+					SetRequestPending(false);
 				}
 			);
 		}
@@ -350,8 +342,9 @@
 
 	private void OnCloseBtn()
 	{
-		// Closing is refused while a search runs; the player must cancel first.
-		if(_inSearch)
+		// Closing is refused while a search runs; the player must cancel first. It is also refused
+		// while a signup waits for its reply, since that reply may start a search.
+		if(_inSearch || _requestPending)
 		{
 			TipManager.AddRedTip(I18nMessagesManager.gettext("需要取消匹配才能关闭界面"));
 			return;
@@ -365,12 +358,49 @@
 	/// </summary>
 	public void CancelSignup()
 	{
-		signupBtn.GetComponentInChildren<BoxCollider>().enabled = true;
+		SetRequestPending(false);
+		LeaveSearch();
+	}
+
+	/// <summary>
+	/// Shows a running search and counts its seconds from 0. Any earlier timer is stopped first,
+	/// so entering twice never leaves two of them ticking.
+	/// </summary>
+	private void EnterSearch()
+	{
+		CancelInvoke("OnTime");
+
+		_inSearch = true;
+		runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
+		NGUITools.SetActiveSelf(tipsGroup , false);
+
+		time = 0;
+		timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+		// The first tick comes after one full second, so the label holds 00:00 until then. Ticks
+		// go on until LeaveSearch or Quit stops them.
+		InvokeRepeating("OnTime",1,1);
+	}
+
+	/// <summary>
+	/// Returns the labels, the timer and _inSearch to idle. A pending request is left alone.
+	/// </summary>
+	private void LeaveSearch()
+	{
 		CancelInvoke("OnTime");
 		timelbl.text = string.Empty;
 		_inSearch = false;
 		runTipsLbl.text = string.Empty;
 		NGUITools.SetActiveSelf(tipsGroup , true);
+	}
+
+	/// <summary>
+	/// Marks a signup or cancel request as sent or answered. The button collider is off while a
+	/// request is pending, which blocks repeated taps.
+	/// </summary>
+	private void SetRequestPending(bool pending)
+	{
+		_requestPending = pending;
+		signupBtn.GetComponentInChildren<BoxCollider>().enabled = !pending;
 	}
 
 	public void Quit(bool needOpenMainModule = true)
